The maintenance card offers its heading, percentage, status and time remaining only as separate texts, so a screen reader has no single description of a running repair or model fetch. Provide one readable line that follows each report and disappears when the card is reset.

The view model exposes each piece of the card as its own property. `Fraction`, for example, is only the percentage text, from `0%` to `100%`. A view that wants one accessible name for the whole card would have to join those pieces itself and decide what to do when one of them is null. That decision belongs here, next to the values, so I am adding a read-only `AccessibleText` that joins `Title`, `Fraction`, `StatusText` and `EtaText` with a comma and skips any part that is null or blank.

I compute the text from the existing properties instead of storing another copy, so it cannot drift from what the card shows. The notification needs more care. Raising it from each individual setter would let a listener read a new heading beside an old percentage while a report is only half applied. Raising it once after the switch in `Apply`, and once at the end of `Reset`, means a listener reads the text only when all parts agree. The cost is that the notification goes out even when the text has not changed, which a binding should tolerate.

With `Title` "Repairing tools", `Fraction` "43%", `StatusText` "Fetching files" and `EtaText` null, a view today gets three separate strings and a null. The new property gives "Repairing tools, 43%, Fetching files". If `Fraction` is null as well, it gives "Repairing tools, Fetching files", with no empty slot between commas. After `Reset`, `IsVisible` is false and the property is null, not an empty string.

I leave out `SizeText` because the status can state the same bytes, and hearing them twice is tiresome. `ElapsedText` also stays out: the maintenance run sets it separately from a report, and a ticking clock would make the line change constantly. A test should pin down the joined order, the skipped parts, the null after `Reset`, and that a handler reading the property during its notification sees the values of the complete report.

@@ -98,6 +98,16 @@
     public string? Fraction { get => _fraction; private set => SetProperty(ref _fraction, value); }
 
     /// <summary>
+    /// The card as one line for a screen reader: heading, percentage, status and time remaining, skipping any part that is
+    /// absent. <see cref="SizeText"/> is left out because the status can state the same bytes. Null while the card is hidden.
+    /// </summary>
+    public string? AccessibleText => IsVisible
+        ? string.Join(", ", Array.FindAll(
+            new[] { Title, Fraction, StatusText, EtaText },
+            part => !string.IsNullOrWhiteSpace(part)))
+        : null;
+
+    /// <summary>
     /// Takes a progress report from a runtime repair or a model fetch and updates what the card shows.
     /// </summary>
     public void Apply(MaintenanceLiveProgress update)
@@ -162,6 +172,9 @@
                 break;
             }
         }
+
+        // Raised once here rather than from each setter, so a listener never reads a half-applied report.
+        OnPropertyChanged(nameof(AccessibleText));
     }
 
     /// <summary>Returns the card to what a finished or cancelled operation leaves on screen.</summary>
@@ -178,6 +191,7 @@
         ShowBar = false;
         IsIndeterminate = false;
         Fraction = null;
+        OnPropertyChanged(nameof(AccessibleText));
     }
 
     /// <summary>
